The payment scene unlocks a reward card on every fifth play up to the play limit, but nothing on the presenter tells a view how close the player is to the next one. A view that wants to show this has to repeat the unlock rule itself and can drift from it. Let views ask the payment presenter how many more plays are needed for the next card, counting the payment now on screen until it has been recorded. The answer should be zero once the limit allows no further card. When cards unlock must not change.

The unlock rule lives in one place today, the condition inside UnlockCard: the current point must be divisible by 5 and must not exceed MAX_PLAY_COUNT. That condition answers only one question, whether the count just reached earns a card. The method is private, and the rule is spelled out with a bare 5, so there is nothing a view can call to find out where the player stands between two cards.

The audience for this is real. The payment Controller is typed on PaymentPresenter, and GetPresenter hands a view that concrete type, so a public method here is directly reachable, just as GetSubjectFoodModel is. Without one, a view has to take the point, know about the interval of five and know about the limit. That is a second copy of the rule, and it would go wrong quietly if the interval or the limit ever moved.

I want the query and the unlock to share one definition. The interval becomes a private constant, PLAY_COUNT_PER_CARD, and the test itself becomes a small helper, IsCardUnlockPoint, which takes a count and says whether reaching it earns a card. UnlockCard asks the helper about the current point. The new public method, GetRemainingPlayCountToNextCard, works out the next multiple of the interval and asks the same helper about that. Neither side can then disagree about the limit.

For the next multiple I take the current point, remove its remainder and add one interval. With a point of 3 that gives 5, so the answer is 2. With a point of 4 it is 1, meaning the very next recorded play earns the card. With a point of 5 the next multiple is 10, and the answer is 5, because the card at 5 belongs to a play already counted. A fresh player at 0 also gets 5. Today none of these inputs has an answer from the presenter at all.

The upper end needs care, because I do not want to assume that MAX_PLAY_COUNT is itself a multiple of five. Suppose it were 12. At 9 the next candidate is 10, which is allowed, so the answer is 1. At 10 the candidate is 15, which is above the limit, so the answer is 0, even though two more plays still fit under the limit. Subtracting the point from MAX_PLAY_COUNT would get this wrong, whereas testing the candidate gets it right. Zero is unambiguous as the "no more cards" value, since every other answer lies between 1 and 5.

Timing is the other thing to pin down. When the Show timeline stops, the handler calls IncrementPoint, then UnlockCard, then TransitionToNextScene. Before that moment the point does not include the payment being shown, so the remaining count does include it. A view asking during the show at a point of 4 gets 1, which reads naturally as "this payment brings a card". Asking after the increment gives the distance to the following card instead. I leave the order alone and record this consequence in the comment beside it, since someone reordering those calls would need to know.

I considered publishing the value as a reactive property, since UniRx is already in use here. It would have to be refreshed whenever the point changes, and a subscriber that throws could interrupt the handler before the card is unlocked. The scene also moves on right after the increment, so there is little time for a pushed update to matter. A plain read computed from the current point has no state to keep in step and is enough for a label or a gauge.

The unlock behaviour itself stays as it is. A point of 5 still passes when the limit allows it, 6 still fails the divisibility test, and a multiple of five above the limit still unlocks nothing. The only difference in UnlockCard is that the point is read once for the check instead of up to twice, and nothing between those two reads changes it. The storing of the unlocked card follows the check exactly as before.

The helper takes an int. The point is probably an int as well, given that it is already compared with whole numbers, but that should be confirmed at compile time. The opening comment also gains a sentence about the query, because it describes what the presenter offers and would otherwise be incomplete.

A test should fix the answers at 0, 3, 4 and 5, then at the last multiple of five within MAX_PLAY_COUNT, where the result must be 0, and one interval earlier, where it must be 5. The most valuable check ties the two sides together: whenever the method answers 1, recording one more play must unlock a card, and whenever it answers anything else, recording one more play must not.

@@ -4,7 +4,8 @@
  * presenter adds one point and saves it, unlocks and saves a reward card on every fifth play up to
  * MAX_PLAY_COUNT, and then moves to the scene that PaymentUseCase picks for the new count. The
  * point and reward data come from key-value repositories built in the Factory, and Initialize
- * loads both before the scene starts.
+ * loads both before the scene starts. A view can also ask how many plays are left until the next
+ * reward card, and the answer follows the same rule that unlocks the card.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
     public class PaymentPresenter
         : IAvatarPresenter, IFirebaseAnalyticsPresenter, IMusicPresenter<MusicName>, IPointPresenter, ITimelinePresenter<TimelineName.Payment, Payment>
     {
+        #region 定数
+        // Number of plays from one reward card to the next. Both the unlock itself and the
+        // remaining count given to views are based on this value.
+        private const int PLAY_COUNT_PER_CARD = 5;
+        #endregion
+
         #region プロパティ
         IKeyValueUseCase KeyValueUseCase { get; set; }
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
@@ -70,6 +77,8 @@
                             // The order matters. UnlockCard and TransitionToNextScene both read
                             // the point after this increment, so the fifth play both unlocks a
                             // card and chooses the next scene with a count of 5.
+                            // GetRemainingPlayCountToNextCard depends on it too: until the
+                            // increment has run, its answer still includes the current play.
                             IncrementPoint();
                             UnlockCard();
                             TransitionToNextScene();
@@ -82,12 +91,18 @@
             this.SavePoint();
         }
 
+        private bool IsCardUnlockPoint(int point)
+        {
+            // True only for counts divisible by PLAY_COUNT_PER_CARD that are within MAX_PLAY_COUNT.
+            // For example, a count of 5 passes if the limit allows it, a count of 6 fails the
+            // modulo test, and a multiple of 5 above the limit unlocks nothing.
+            return point % PLAY_COUNT_PER_CARD == 0 && point <= MAX_PLAY_COUNT;
+        }
+
         private void UnlockCard()
         {
-            // Unlocks only on counts divisible by 5 that are within MAX_PLAY_COUNT. For example, a
-            // count of 5 passes if the limit allows it, a count of 6 fails the modulo test, and a
-            // multiple of 5 above the limit unlocks nothing.
-            if (this.GetPoint() % 5 == 0 && this.GetPoint() <= MAX_PLAY_COUNT)
+            // IncrementPoint has already run, so the point includes the play that just finished.
+            if (IsCardUnlockPoint(this.GetPoint()))
             {
                 // The card returned by Unlock is stored in UnlockedCardUseCase, and the reward
                 // state is then saved so the unlock is kept.
@@ -103,6 +118,28 @@
             var current_point = this.GetPoint();
             TransitionUseCase.Transition(
                 PaymentUseCase.GetNextSceneName(current_point).GetFullQualifiedSceneName());
+        }
+
+        // Returns how many more plays have to be recorded to unlock the next reward card, or 0 when
+        // MAX_PLAY_COUNT allows no further card. While the Show timeline is running, the play on
+        // screen is not recorded yet and is part of the answer, so 1 means that this play unlocks
+        // a card.
+        public int GetRemainingPlayCountToNextCard()
+        {
+            var current_point = this.GetPoint();
+
+            // The next multiple strictly above the current point. A count of 3 leads to 5, and a
+            // count of 5 leads to 10 because the card for 5 has been handled already.
+            var next_card_point = current_point - current_point % PLAY_COUNT_PER_CARD + PLAY_COUNT_PER_CARD;
+
+            // MAX_PLAY_COUNT need not be a multiple of the interval, so the candidate is checked
+            // with the unlock rule instead of measuring the distance to the limit.
+            if (!IsCardUnlockPoint(next_card_point))
+            {
+                return 0;
+            }
+
+            return next_card_point - current_point;
         }
 
         public IFoodModel GetSubjectFoodModel(int index)
